Some upgrade messages are only usable once the caller finishes them. " confirmed" and " finished" need a name in front, and the two download parameter texts need exactly three values in the right order. Today every caller has to know this and assemble the line itself, and a missing value only shows up as a FormatException while a device is being upgraded. Callers should be able to ask for each of these lines complete, giving just the name or the three numbers. The existing texts must stay available and unchanged.

Most entries in this class are complete as they stand: "Begin upgrade" or "Read failed" can go straight into a message. Four are not. ConfirmOk is " confirmed" and Finish is " finished", both with a leading space, so they make sense only after a name. UpgradeDownloadParameters1 and UpgradeDownloadParameters2 are composite formats holding {0}, {1} and {2}. The properties hand these fragments out as bare strings, and nothing in the type says that they are unfinished.

The comments carry the whole burden. One explains that Bootloader + ConfirmOk gives "Bootloader confirmed", and another warns that fewer than three arguments throws FormatException. That is a contract between this class and whoever composes the line, and the compiler checks none of it. Someone who writes ConfirmOk + Bootloader gets " confirmedBootloader". Someone who passes two values to string.Format finds out only when that line runs, which for these texts is probably in the middle of an upgrade.

The class already knows how each fragment is completed, so it should be able to do it. I want one method per incomplete entry, named after the entry with Text at the end: ConfirmOkText and FinishText take a name, and UpgradeDownloadParameters1Text and UpgradeDownloadParameters2Text take the package length, the package timeout and the erase timeout. With the rule stated once at the top of the file, anyone who knows the entry knows the method.

For the two suffixes, plain concatenation is right, and turning them into formats such as "{0} confirmed" would be wrong. The current values must stay, because code elsewhere probably appends them to a name already, and a placeholder would then appear literally in what is shown. Concatenation also leaves the name alone, so a name containing a brace cannot be mistaken for a placeholder. ConfirmOkText(Bootloader) returns "Bootloader confirmed", the same string as the hand-written sum, and FinishText(DownloadInternalFlash2) returns "Downloading program finished".

For the parameter lines, string.Format with UpgradeDownloadParameters1 and 1024, 500 and 3000 gives "Package length 1024, package timeout 500 ms, erase timeout 3000 ms" today, and the new method gives exactly that for the same values. With only 1024 and 500, the present route compiles and throws FormatException at run time, whereas a call to the method with two arguments does not compile. UpgradeDownloadParameters2Text with the same three numbers ends in "erase timeout per MB 3000 ms".

I considered a single method with a flag that chooses between the two parameter texts. The entries differ only in whether the erase timeout is a total or per megabyte, and that is precisely the distinction a bare true or false at a call site hides. A defaulted flag would be worse, since forgetting it would print a plausible but wrong line. Two methods following the entry names keep the choice visible and need no extra rule.

The parameters are long because I have not settled which integer types the callers hold. Probably they are int, uint or ushort, and all of those convert implicitly without a cast. The default formatting of a long inserts no group separators, so 1024 still prints as 1024. What three parameters of one type cannot catch is a swap of the two timeouts, so their names and a comment state the order and the units.

The additions have to be methods beside the properties, not replacements for them. Every property keeps its name, type and value, so anything that reads or formats one directly carries on as before. One comment does need mending: it says the next entry differs only in the erase timeout, and with a method placed between the two that would point at the wrong member, so it should name UpgradeDownloadParameters2 outright. The placeholders must still stay {0} to {2}, now also for the methods here.

A test should pin the four full lines literally: the confirmed and finished examples above, and both parameter lines with 1024, 500 and 3000. Using three different numbers matters, because equal ones would hide a mixed-up order. It is also worth asserting that ConfirmOk and Finish still begin with their space, since the methods and any existing concatenation both rest on it. A null name needs no special treatment: string concatenation treats it as empty, so ConfirmOkText(null) gives " confirmed", just as the sum written by hand does.

@@ -3,13 +3,17 @@
  * return the same literal, so nothing is looked up at run time. The devices build UpgradeMsg lines
  * from them, pairing a name such as UpgradeModule with a content such as UpgradeModuleConnectFail,
  * as UpgradeCheck in UpgradeDevice does. Changing a text changes what is shown and logged. The
- * three-placeholder entries must keep {0} to {2} for a string.Format given them.
+ * three-placeholder entries must keep {0} to {2} for a string.Format given them, here or elsewhere.
+ * An entry that needs a name or values to be complete has a method beside it, named after the entry
+ * with Text at the end, that returns the whole line: ConfirmOkText, FinishText,
+ * UpgradeDownloadParameters1Text and UpgradeDownloadParameters2Text.
  */
 namespace Bots.TestBench.Device.Base.Properties
 {
     /// <summary>
     /// The messages the upgrade devices show and log. NotNeedUpgrade also marks a version that
-    /// needs no upgrade, and is compared by its text.
+    /// needs no upgrade, and is compared by its text. The properties are the bare texts; the methods
+    /// ending in Text complete those that are only part of a line.
     /// </summary>
     public static class Resources
     {
@@ -20,6 +24,11 @@
         /// "Bootloader confirmed", and Finish below works the same way.
         /// </summary>
         public static string ConfirmOk => " confirmed";
+        /// <summary>
+        /// The whole line for a confirmed part: ConfirmOkText(Bootloader) gives
+        /// "Bootloader confirmed". The name is put in front of ConfirmOk as it is.
+        /// </summary>
+        public static string ConfirmOkText(string name) => name + ConfirmOk;
         public static string DownloadExternalFlash => "Downloading external flash";
         public static string DownloadInternalFlash1 => "Downloading vector table";
         public static string DownloadInternalFlash2 => "Downloading program";
@@ -28,6 +37,11 @@
         public static string EraseInternalFlashFailed => "Erasing internal flash failed";
         public static string EraseInternalFlashOk => "Internal flash erased";
         public static string Finish => " finished";
+        /// <summary>
+        /// The whole line for a finished step: FinishText(DownloadInternalFlash2) gives
+        /// "Downloading program finished". The name is put in front of Finish as it is.
+        /// </summary>
+        public static string FinishText(string name) => name + Finish;
         public static string FirmwareVersion => "Firmware version";
         public static string GetFailed => "Read failed";
         public static string Host => "Host";
@@ -41,11 +55,27 @@
         /// <summary>
         /// A composite format with three placeholders: string.Format with 1024, 500 and 3000 gives
         /// "Package length 1024, package timeout 500 ms, erase timeout 3000 ms", and fewer than
-        /// three arguments throws FormatException. The next entry differs only in giving the erase
-        /// timeout per megabyte.
+        /// three arguments throws FormatException. UpgradeDownloadParameters2 differs only in giving
+        /// the erase timeout per megabyte. The methods ending in Text fill in all three values.
         /// </summary>
         public static string UpgradeDownloadParameters1 => "Package length {0}, package timeout {1} ms, erase timeout {2} ms";
+        /// <summary>
+        /// UpgradeDownloadParameters1 with its values filled in. Both timeouts are in milliseconds,
+        /// and eraseTimeout is for the whole erase.
+        /// </summary>
+        public static string UpgradeDownloadParameters1Text(long packageLength, long packageTimeout, long eraseTimeout)
+        {
+            return string.Format(UpgradeDownloadParameters1, packageLength, packageTimeout, eraseTimeout);
+        }
         public static string UpgradeDownloadParameters2 => "Package length {0}, package timeout {1} ms, erase timeout per MB {2} ms";
+        /// <summary>
+        /// UpgradeDownloadParameters2 with its values filled in. Both timeouts are in milliseconds,
+        /// and eraseTimeoutPerMB is for each megabyte erased.
+        /// </summary>
+        public static string UpgradeDownloadParameters2Text(long packageLength, long packageTimeout, long eraseTimeoutPerMB)
+        {
+            return string.Format(UpgradeDownloadParameters2, packageLength, packageTimeout, eraseTimeoutPerMB);
+        }
         public static string UpgradeError => "Upgrade error";
         public static string UpgradeFile => "Upgrade file";
         public static string UpgradeFileConfigError => "Upgrade file missing from the package";
